When the update fails, the user sees only a generic "update failed" box with no reason. If extractor.exe cannot even be started, they get two boxes in a row, and the first has no title or icon. Show one clear error box that explains why.

Today `StartExtractor` returns a plain bool. When the extractor exits with a non-zero code it returns false. `Main` then shows "Aktualizacja zakończona niepowodzeniem." with the caption "Problem z aktualizacją" and an error icon, and the exit code is lost. When `Process.Start` throws, the catch block opens its own TopMost owner and shows `ex.Message` in a box with no caption and no icon. It then returns false, and `Main` shows the generic box as well. So in one case the user learns nothing, and in the other they click through two inconsistent dialogs.

The cleanest fix is for `StartExtractor` to hand the reason back to `Main` rather than showing anything itself. It will return a string: null means success, and otherwise the text is a description of the failure. `Main` then shows one box with the existing caption and icon, with the reason on a second line after the existing sentence. I prefer this to keeping the bool and adding another static field for the reason. A field would spread the error state over two places. The method is private and only `Main` calls it, so changing its return type breaks nothing.

For a non-zero exit code, the reason is a short Polish line that names extractor.exe and the code. For an exception, the reason is `ex.Message` as it is today, only moved into the single box. The exit-code-0 path stays a success, and `StartPOS` still runs afterwards whatever the result. The comments on both branches of `StartExtractor` mention the generic message, and the catch branch's also mentions the two boxes, so they have to be rewritten to match.

Here are two examples. Suppose extractor.exe exits with code 2. Today the user sees only "Aktualizacja zakończona niepowodzeniem.". Afterwards they see that sentence followed by "Kod zakończenia programu extractor.exe: 2". Now suppose extractor.exe is missing. Today there is a bare box with the system's "file not found" text, then the generic box. Afterwards a single titled error box shows the generic sentence with that text on the next line. A test should check that exit code 0 leads to no box, and that a start failure leads to exactly one box.

@@ -39,20 +39,21 @@
 
             System.Threading.Thread.Sleep(2000);
 
-            bool extractorResult = StartExtractor();
-            if( false == extractorResult )
+            string extractorError = StartExtractor();
+            if( extractorError != null )
             {
                 // The owner window is made TopMost so the message box appears above other windows.
+                // The reason reported by StartExtractor is shown on its own line below the summary.
                 Form owner = new Form();
                 owner.TopMost = true;
-                MessageBox.Show( owner, "Aktualizacja zakończona niepowodzeniem.", "Problem z aktualizacją", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show( owner, "Aktualizacja zakończona niepowodzeniem." + Environment.NewLine + extractorError, "Problem z aktualizacją", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // pos.exe is started even after a failed extraction.
             StartPOS();
         }
 
-        private static bool StartExtractor()
+        private static string StartExtractor()
         {
             ProcessStartInfo start = new ProcessStartInfo();
             start.UseShellExecute = true;
@@ -64,21 +65,18 @@
             {
                 Process p = Process.Start(start);
                 p.WaitForExit();
-                // Only exit code 0 counts as success, and any other code makes Main show its
-                // generic failure message.
+                // Only exit code 0 counts as success (null); any other code is returned as text
+                // that Main shows under its failure message.
                 if (p.ExitCode == 0)
-                    return true;
+                    return null;
                 else
-                    return false;
+                    return string.Format("Kod zakończenia programu extractor.exe: {0}", p.ExitCode);
             }
             catch (Exception ex)
             {
-                // A start failure shows the exception text here and then Main's failure message as
-                // well, so the user sees two boxes.
-                Form owner = new Form();
-                owner.TopMost = true;
-                MessageBox.Show(owner, ex.Message);
-                return false;
+                // A start failure returns the exception text, so the user sees it in Main's single
+                // failure message box.
+                return ex.Message;
             }
         }
 
